The units window assumes that the distance, position, visibility and pressure settings are always the position of an option on screen. If one of them holds a value that no option stands for, the window fails while loading, so the user cannot open the one place where the setting could be corrected. The window should open anyway with the first option selected, and a short note under that group should say that saving replaces the unrecognised value. If no option is selected, saving must keep the current setting. Recognised values must load and save as they do today.

The window treats two different things as one number. In OnLoad, each enum setting is cast to int and used directly as an index into the Options of its radio group. In the Save handler, the index of the selected option is cast back to the enum. That works only while the options are listed in the order of the enum's numeric values and the stored value falls inside that range. The comment beside the distances group says as much: a value outside 0 to 2 would index past the list.

The consequence is worse than a wrong selection. The indexing happens while OnLoad is still collecting items, before they reach the list, so one bad value stops the whole window from loading. All the other settings become unreachable too, although nothing is wrong with them. The screen meant to change the setting is the one the setting breaks.

Take a DistanceType of 3. Under the present lines the index is 3, the group has three options at positions 0 to 2, and the lookup throws, probably an ArgumentOutOfRangeException. Positions, visibility and pressure have only two options each, so a value of 2 is enough to do the same there. I cannot say how such a value gets into the settings; a version with more choices or a damaged settings store are both plausible, and the window should cope either way.

The window could also write a bad value itself. If a group ever has no selected option, IndexOf should give -1, and the handler casts that straight to the enum and stores it. The next load would then index with -1 and fail. Because OnLoad always preselects something, this is probably hard to reach, but the handler has no protection against it, and the cost of getting it wrong is a window that no longer opens.

The smallest remedy would be to clamp the index at each of the four places. I don't like it, because the rule that position equals value would stay spread over four loads and four saves, and each save would need its own check as well. It would also leave the option order as a hidden contract: moving a popular choice to the top would silently change what every saved number means.

So I prefer to give each option the value it stands for. A small private generic class nested in the window, SettingRadioGroup, keeps the values beside the options, builds the SimpleRadioButtonGroup, selects the right option and later hands back the value behind the selection. Loading and saving then go through the same pairing, and the two directions cannot drift apart. It stays private because nothing outside this window needs it.

The values are written as casts such as (DistanceType) 0, next to the text they belong to. Named enum members would read better, but the lines I am working from use only the numbers, and I would rather not assume names. The numbers are the ones the present order implies, so a stored DistanceType of 2 still selects "Kilometres and Kilometres per Hour". The looked-up index is 2, and the selected option is the one at position 2, just as now.

For a value that no option stands for, the lookup gives -1. I could leave the group with nothing selected, but I don't know how the radio group draws or handles that state, and every group today starts with a selection. Selecting the first option keeps to behaviour the control already gets. With DistanceType 3 the window therefore opens with "Nautical Miles and Knots" selected, and pressing Save stores (DistanceType)0.

That replacement should not happen silently, since units matter when somebody is reading a briefing. I put a small grey TextListItem directly below the affected group, in the same style as the note about the device's timezone. It says the saved setting is not recognised and that saving replaces it with the option selected above. The wording holds whichever option the user ends up picking. A user who doesn't press Save leaves the stored value alone, because loading only reads the setting.

On the way back, the group asks for the index of its selected option. If there is one, it returns the value paired with it; choosing "Statute Miles and Miles per Hour" is index 1 and gives (DistanceType)1, the same result as today. If the index is negative, it returns the current setting that the handler passes in. So an empty selection leaves the setting as it was, where the present code would store -1.

The times group stays as it is. ShowLocalTime is a boolean mapped through a conditional to position 1 or 0, so it cannot point outside its two options, and saving compares the selection with the second option, so it cannot produce an odd value either. Moving it over to the new class for symmetry would touch working code without solving anything, and the comment on the fields can say that it is the exception.

A few comments need to follow. The file's opening summary says the handler turns a selected position back into an enum value, and the field summary says option position i stands for setting value i. Both would mislead once the pairing is explicit. The warning about indexing past the list goes away with the problem it describes, and its replacement should say that the numbers are stored values, since those are what must not change later.

Callers see nothing new in the way they use the window. The start menu creates it with new UnitsWindow(environment) inside a using statement, and the constructor keeps its signature. The fields keep their names, though four of them get a new type; they are private, and the other part of this partial class is probably just the sizing and title set-up, but a build will confirm that it doesn't touch them. Saving still relies on OnLoad having run, because the groups are created there.

A test should pin both directions for every enum setting: each known value selects its own text, and saving without touching anything stores the same value. Then it should load DistanceType 3 and PressureType 2 and check that the window opens, that the first option is selected, that exactly one extra note follows the affected group, and that Save stores 0. Finally, with the selection cleared if the control permits it, Save should leave the setting unchanged. The note must not appear at all when every stored value is recognised.

@@ -2,9 +2,10 @@
  * Presents a unit-settings panel in which each radio group shows one display setting from
  * FormattingOptions.Default, and writes the user's choices back to those shared settings when Save
  * is activated. The constructor adds the scrolling list and the Save button. OnLoad then builds
- * headers, radio groups and a note, with each group pre-selected from the current settings. The
- * Save handler turns each group's selected position back into the matching enum value. It reads
- * the radio group fields that OnLoad creates, so it depends on OnLoad having run first.
+ * headers, radio groups and a note, with each group pre-selected from the current settings. A
+ * stored value that no option stands for selects the first option and gets a note of its own. The
+ * Save handler writes back the value behind each selected option. It reads the radio group fields
+ * that OnLoad creates, so it depends on OnLoad having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,57 @@
 SimpleList list;
 SkdButtonBase okButton;
 /// <summary>
-/// Created in OnLoad and read back by OnOkButtonActivate. In each group, option position i stands
-/// for the setting value i.
+/// Created in OnLoad and read back by OnOkButtonActivate. Every group except rdoTimes, which shows
+/// a boolean, knows the setting value behind each of its options.
 /// </summary>
-SimpleRadioButtonGroup rdoDistancesSpeeds;
+SettingRadioGroup<DistanceType> rdoDistancesSpeeds;
 SimpleRadioButtonGroup rdoTimes;
-SimpleRadioButtonGroup rdoPositions;
-SimpleRadioButtonGroup rdoVisibility;
-SimpleRadioButtonGroup rdoPressure;
+SettingRadioGroup<PositionType> rdoPositions;
+SettingRadioGroup<VisibilityType> rdoVisibility;
+SettingRadioGroup<PressureType> rdoPressure;
+
+#endregion
+
+#region Nested Types
+
+/// <summary>
+/// A radio group in which each option is paired with the setting value it stands for.
+/// </summary>
+class SettingRadioGroup<T>
+
+{
+readonly List<T> values = new List<T>();
+readonly List<SimpleRadioOption> options = new List<SimpleRadioOption>();
+SimpleRadioButtonGroup group;
+
+public void Add(T value, string text)
+
+{
+values.Add(value);
+options.Add(new SimpleRadioOption(text));
+}
+
+// Selects the option for the current value. If no option stands for it, the first option is
+// selected and a note below the group says so.
+public void AppendTo(List<SimpleListItem> items, T current)
+
+{
+int index = values.IndexOf(current);
+group = new SimpleRadioButtonGroup(options);
+group.SelectedOption = group.Options[Math.Max(index, 0)];
+items.Add(group);
+if (index < 0)
+items.Add(new TextListItem("The saved setting is not recognised. Saving replaces it with the option selected above.", FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Small), Color.Gray));
+}
+
+// Returns the value behind the selected option, or the current value when nothing is selected.
+public T GetSelectedValue(T current)
+
+{
+int index = group.Options.IndexOf(group.SelectedOption);
+return index >= 0 ? values[index] : current;
+}
+}
 
 #endregion
 
@@ -76,16 +120,12 @@
 
 items.Add(new HeaderItem("Distances and Speeds"));
 
-List<SimpleRadioOption> distanceSpeed = new List<SimpleRadioOption>();
-distanceSpeed.Add(new SimpleRadioOption("Nautical Miles and Knots"));
-distanceSpeed.Add(new SimpleRadioOption("Statute Miles and Miles per Hour"));
-distanceSpeed.Add(new SimpleRadioOption("Kilometres and Kilometres per Hour"));
-rdoDistancesSpeeds = new SimpleRadioButtonGroup(distanceSpeed);
-// The option order must match DistanceType's numeric values. For example, a stored DistanceType of
-// 2 selects the third option, "Kilometres and Kilometres per Hour". A value outside 0 to 2 would
-// index past the list.
-rdoDistancesSpeeds.SelectedOption = rdoDistancesSpeeds.Options[(int) FormattingOptions.Default.DistanceType];
-items.Add(rdoDistancesSpeeds);
+// Here and in the groups below, the numbers are the stored setting values and must not change.
+rdoDistancesSpeeds = new SettingRadioGroup<DistanceType>();
+rdoDistancesSpeeds.Add((DistanceType) 0, "Nautical Miles and Knots");
+rdoDistancesSpeeds.Add((DistanceType) 1, "Statute Miles and Miles per Hour");
+rdoDistancesSpeeds.Add((DistanceType) 2, "Kilometres and Kilometres per Hour");
+rdoDistancesSpeeds.AppendTo(items, FormattingOptions.Default.DistanceType);
 #endregion
 #region Dates and Times
 
@@ -107,34 +147,28 @@
 
 items.Add(new HeaderItem("Positions"));
 
-List<SimpleRadioOption> positions = new List<SimpleRadioOption>();
-positions.Add(new SimpleRadioOption("Degrees, Minutes, Seconds (N514623 W0021220)"));
-positions.Add(new SimpleRadioOption("Degrees, Minutes (N5146.38 W00212.33)"));
-rdoPositions = new SimpleRadioButtonGroup(positions);
-rdoPositions.SelectedOption = rdoPositions.Options[(int) FormattingOptions.Default.PositionType];
-items.Add(rdoPositions);
+rdoPositions = new SettingRadioGroup<PositionType>();
+rdoPositions.Add((PositionType) 0, "Degrees, Minutes, Seconds (N514623 W0021220)");
+rdoPositions.Add((PositionType) 1, "Degrees, Minutes (N5146.38 W00212.33)");
+rdoPositions.AppendTo(items, FormattingOptions.Default.PositionType);
 #endregion
 #region Visibility
 
 items.Add(new HeaderItem("Visibility"));
 
-List<SimpleRadioOption> visibilities = new List<SimpleRadioOption>();
-visibilities.Add(new SimpleRadioOption("Metres"));
-visibilities.Add(new SimpleRadioOption("Statute Miles"));
-rdoVisibility = new SimpleRadioButtonGroup(visibilities);
-rdoVisibility.SelectedOption = rdoVisibility.Options[(int) FormattingOptions.Default.VisibilityType];
-items.Add(rdoVisibility);
+rdoVisibility = new SettingRadioGroup<VisibilityType>();
+rdoVisibility.Add((VisibilityType) 0, "Metres");
+rdoVisibility.Add((VisibilityType) 1, "Statute Miles");
+rdoVisibility.AppendTo(items, FormattingOptions.Default.VisibilityType);
 #endregion
 #region Pressure
 
 items.Add(new HeaderItem("Pressure"));
 
-List<SimpleRadioOption> pressures = new List<SimpleRadioOption>();
-pressures.Add(new SimpleRadioOption("Hectopascals"));
-pressures.Add(new SimpleRadioOption("Inches"));
-rdoPressure = new SimpleRadioButtonGroup(pressures);
-rdoPressure.SelectedOption = rdoPressure.Options[(int) FormattingOptions.Default.PressureType];
-items.Add(rdoPressure);
+rdoPressure = new SettingRadioGroup<PressureType>();
+rdoPressure.Add((PressureType) 0, "Hectopascals");
+rdoPressure.Add((PressureType) 1, "Inches");
+rdoPressure.AppendTo(items, FormattingOptions.Default.PressureType);
 #endregion
 // The list shows items in the order they were added, so each header appears directly above its
 // group.
@@ -144,15 +178,14 @@
 void OnOkButtonActivate( object sender, EventArgs e)
 
 {
-// The option's position becomes the enum value. For example, choosing "Statute Miles and Miles per
-// Hour" gives index 1, which becomes (DistanceType)1.
-FormattingOptions.Default.DistanceType = ( DistanceType)rdoDistancesSpeeds.Options.IndexOf(rdoDistancesSpeeds.SelectedOption);
+// The current setting is passed in so that it is kept when a group has no selected option.
+FormattingOptions.Default.DistanceType = rdoDistancesSpeeds.GetSelectedValue(FormattingOptions.Default.DistanceType);
 // Compares against the second option object by reference, which mirrors the 1/0 mapping used in
 // OnLoad.
 FormattingOptions.Default.ShowLocalTime = rdoTimes.SelectedOption == rdoTimes.Options[1];
-FormattingOptions.Default.PositionType = ( PositionType)rdoPositions.Options.IndexOf(rdoPositions.SelectedOption);
-FormattingOptions.Default.VisibilityType = ( VisibilityType)rdoVisibility.Options.IndexOf(rdoVisibility.SelectedOption);
-FormattingOptions.Default.PressureType = ( PressureType)rdoPressure.Options.IndexOf(rdoPressure.SelectedOption);
+FormattingOptions.Default.PositionType = rdoPositions.GetSelectedValue(FormattingOptions.Default.PositionType);
+FormattingOptions.Default.VisibilityType = rdoVisibility.GetSelectedValue(FormattingOptions.Default.VisibilityType);
+FormattingOptions.Default.PressureType = rdoPressure.GetSelectedValue(FormattingOptions.Default.PressureType);
 
 // By this point every setting has already been written to FormattingOptions.Default. The OK result
 // only reports to the code showing the window that the choices were accepted.
